A destination's position can only be read one attribute at a time, and always from the object as it stands. For a named destination, callers must resolve it themselves before reading it. If that resolve fails they get a non-null object with nothing behind it, although the documentation promises null. A failed read also looks like a real answer, because page zero and zoom zero are both valid.

Callers should be able to ask a destination, named or explicit, for its whole position within a document in one step, and get null when there is none. Resolve should return null on failure, as documented. The existing single-attribute members must keep their results.

The native entry point CPDDestination_GetExplicitAttrs can report page number, fit type, rectangle and zoom, but each managed declaration of it asks for a single output and passes IntPtr.Zero for the others. The public surface follows that shape: PageNumber, FitType, Zoom and GetRect are separate members. A viewer that wants to move to a destination needs all four values, so it has to collect them piece by piece.

The bigger gap is what those members say about failure. PageNumber starts from 0, which is also the first page of any document, and the comment in Zoom states that zero comes back when the call fails and the handler returns. GetRect likewise promises a non-null rectangle holding its initial values after a handled failure. A caller who reads page 0 and zoom 0 cannot tell a real link to the first page from a read that never happened.

Named destinations make this worse. They have to go through Resolve first, and Resolve wraps whatever the native side returns without looking at it. Its own comment admits that a failed resolve can give a wrapper with a zero handle, while the documented contract says null. A caller who writes the obvious null check passes it and then reads attributes from a zero handle.

Take a name that the document does not define, and suppose CPDDestination_Resolve returns zero for it. Today Resolve hands back a non-null ImGearPDFDestination whose S is IntPtr.Zero, and the next PageNumber read sends that zero to native code. With the check in place, Resolve returns null, and the new GetView also returns null without attempting any attribute read.

Now take a name that leads to the third page with a zoom value of 0. The caller currently resolves it, reads PageNumber as 2 and Zoom as 0, and has to trust both numbers. GetView gives one object with PageNumber 2 and Zoom 0, and the fact that the object exists is itself the confirmation that a target page was found. Nothing about the zero needs interpreting any more.

I do not want to get there by changing the existing properties. Making PageNumber return -1 on failure, or making Zoom throw, would alter results that callers may already depend on, and neither property has a document at hand to resolve a name against. They stay as they are, and I only document that they read the object as it stands and do not follow a name.

The position therefore gets its own small type, ImGearPDFDestinationView, which holds the four values. A method with four out parameters would work too, but it would still need a separate success signal, and callers would have to carry four loose variables around. An object that is either complete or null says the same thing more plainly. Its constructor is internal, so only this assembly can produce one.

To fill it I add one more declaration of the native function, with the page number, fit type handle and zoom passed by reference and the rectangle marshalled in and out. The parameter types are exactly those the single-output overloads already use, so this introduces no new assumption about how any one value is marshalled. It does rely on the native side accepting all four outputs together, which the shape of the function suggests but which a run against the library should confirm. The existing overloads stay, since they are internal and other code in the assembly may use them.

For detecting a missing target I start the page number at -1 before the call. Page numbers are documented as zero-based, so a value that is still negative afterwards means either that nothing was written or that the native side itself reports no page. In both cases there is no page to show, and null is the honest answer. Zoom cannot play that role, because 0 is a value it may legitimately have.

Ownership of the resolved handle needs care. When the destination is already explicit, the native resolve probably returns the same handle it was given. Wrapping that handle again would put it under two managed objects, and it would then probably be released twice. So GetView compares the result with S and reads from the current object when they match, and creates a wrapper only for a different handle. Resolve itself keeps creating a new wrapper for any non-zero result, because its callers receive a separate object today and I am not changing that.

There is a lifetime detail as well. The temporary wrapper inside GetView is referenced by nothing else, so the collector could consider it dead as soon as its handle has been passed on. If the base class cleans up on finalization, which is probably the case, the native object could disappear in the middle of the read. A GC.KeepAlive after the native call closes that window at practically no cost.

Error handling follows the convention around it: the work in GetView sits in a try block and exceptions go to ExceptionHandler. A null document therefore takes the same path as it does in Resolve, since both dereference document.PDFDoc inside the try. If the handler returns, the result is null. The private reader does not catch anything itself, so a failure is handled once and cannot leave a half-filled view behind.

The one visible difference for existing code is Resolve returning null where it used to return an empty wrapper. Code that follows the documentation already checks for null. Code that skips the check now fails at the first member access instead of handing a zero handle to native code, which I consider the better place to fail. ImGearPDFAction.GetDestination builds its result directly through the internal constructor, which I leave alone, so it is unaffected.

Tests should cover an explicit destination, a named one and an unknown name. For the first two, the view's page number and zoom should match what PageNumber and Zoom report on the resolved object; for the third, both Resolve and GetView should return null. A first-page destination with zoom 0 must give a non-null view, as that is exactly the case that is ambiguous now. I would also call GetView twice on the same explicit destination and read PageNumber afterwards, to show that the shared handle survives.

@@ -6,12 +6,17 @@
     /// <summary>
     /// Provides an interface for creating, deleting and querying <i>destinations</i>.
     /// </summary>
+    /// <remarks>A destination is either explicit, and holds its page, fit type, rectangle and zoom itself, or it is
+    /// a name that the document maps to an explicit one. The single-attribute members read the object as it stands;
+    /// <see cref="GetView"/> follows the name first and returns all the attributes together.
+    /// </remarks>
 
     public sealed class ImGearPDFDestination : ImGearPDFObject {
 		#region PInvoke
 		/// <summary>
-		/// The same native entry point is declared several times; each overload passes one output
-		/// by reference and IntPtr.Zero for the rest, so one attribute is read per call.
+		/// The same native entry point is declared several times; the single-attribute overloads pass
+		/// one output by reference and IntPtr.Zero for the rest. One further overload requests all
+		/// the outputs in the same call.
 		/// </summary>
 		[DllImport("igPDF25nu.dll", CharSet=CharSet.Ansi)]
 		internal static extern void CPDDestination_GetExplicitAttrs (IntPtr hDest, ref int pageNumber, IntPtr fitType, IntPtr rect, IntPtr zoom);
@@ -39,6 +44,12 @@
 		/// </summary>
 		[DllImport("igPDF25nu.dll", CharSet=CharSet.Ansi)]
 		internal static extern void CPDDestination_GetExplicitAttrs (IntPtr hDest, IntPtr pageNumber, IntPtr fitType, [In, Out] ImGearPDFFixedRect rect, IntPtr zoom);
+
+		/// <summary>
+		/// This overload requests every attribute at once, see <see cref="ReadView"/>.
+		/// </summary>
+		[DllImport("igPDF25nu.dll", CharSet=CharSet.Ansi)]
+		internal static extern void CPDDestination_GetExplicitAttrs (IntPtr hDest, ref int pageNumber, ref IntPtr fitType, [In, Out] ImGearPDFFixedRect rect, ref int zoom);
 
 	    [DllImport("igPDF25nu.dll", CharSet=CharSet.Ansi)]
 		internal static extern IntPtr CPDDestination_GetNamedAttrs( IntPtr hDest );
@@ -82,6 +93,9 @@
 		/// Gets the target page's number.
 		/// </summary>
 		/// <returns>Returns the zero-based target page's number.</returns>
+		/// <remarks>This reads the object as it stands and does not follow a named destination.
+		/// Zero is also returned after a handled failure; use <see cref="GetView"/> to tell the two apart.
+		/// </remarks>
         public int PageNumber
         {
            get { int retval = 0 ;
@@ -103,6 +117,8 @@
 		/// Gets the fit type of a <see cref="ImGearPDFDestination"/> object.
 		/// </summary>
 		/// <returns>Returns the fit type.</returns>
+		/// <remarks>This reads the object as it stands and does not follow a named destination,
+		/// see <see cref="GetView"/>.</remarks>
 		public ImGearPDFAtom FitType
 		{
 			get {
@@ -125,6 +141,9 @@
 		/// Gets the zoom factor of a destination object.
 		/// </summary>
 		/// <returns>Returns the zoom factor.</returns>
+		/// <remarks>This reads the object as it stands and does not follow a named destination.
+		/// Zero is also returned after a handled failure; use <see cref="GetView"/> to tell the two apart.
+		/// </remarks>
 		public int Zoom {
 			get {
                 // Zero is returned if the call fails and the handler returns.
@@ -182,6 +201,8 @@
 		/// Retrieves the bounding rectangle in points.
 		/// </summary>
 		/// <returns>Returns a <see cref="ImGearPDFFixedRect"/> object that represents the destination's bounding rectangle.</returns>
+		/// <remarks>This reads the object as it stands and does not follow a named destination,
+		/// see <see cref="GetView"/>.</remarks>
 		public ImGearPDFFixedRect GetRect() {
         	// The rectangle is created up front so a non-null object is returned even after a
         	// handled failure, holding its initial values.
@@ -203,6 +224,7 @@
 		/// </summary>
 		/// <remarks>Use this method on replicated objects (see <see cref="ImGearPDFBasObj.DeepCopy"/>) only.
 		/// Do not use it on documents, instead use <see cref="ImGearPDFDocument.GetDestCatalog"/> to get this information from the document.
+		/// To read the position that the name leads to, use <see cref="GetView"/>.
 		/// </remarks>
         public ImGearPDFBasObj GetName() {
             ImGearPDFBasObj retval = null ;
@@ -232,9 +254,12 @@
             ImGearPDFDestination retval = null ;
 
 		    try {
-			    // The native result is wrapped without a zero check, so a failed resolve can give
-			    // a wrapper with a zero handle rather than null.
-			    retval = new ImGearPDFDestination( CPDDestination_Resolve( S, document.PDFDoc.S ) );
+			    IntPtr target = CPDDestination_Resolve( S, document.PDFDoc.S );
+
+			    // A zero handle means that nothing was found; null is kept as the result then.
+			    if (target != IntPtr.Zero) {
+			        retval = new ImGearPDFDestination( target );
+			    }
     	    }
     	    catch( Exception e ) {
                 ExceptionHandler(e);
@@ -242,5 +267,104 @@
 
             return retval ;
         }
+
+        /// <summary>
+        /// Gets the complete view that this destination leads to in a document.
+        /// </summary>
+        /// <param name="document">The <see cref="ImGearPDFDocument"/> that this destination object belongs to.</param>
+        /// <remarks>The destination is resolved against the document first, so a named destination gives the view
+        /// that its name stands for.</remarks>
+        /// <returns>Returns the <see cref="ImGearPDFDestinationView"/> object, or <b>null</b> if the destination
+        /// can not be resolved, has no target page or can not be read.</returns>
+        public ImGearPDFDestinationView GetView(ImGearPDFDocument document) {
+            ImGearPDFDestinationView retval = null ;
+
+            try {
+                IntPtr target = CPDDestination_Resolve( S, document.PDFDoc.S );
+
+                if (target != IntPtr.Zero) {
+                    // An explicit destination can resolve to itself. It is read directly then, as a
+                    // second wrapper would put the same handle under two owners.
+                    ImGearPDFDestination source = (target == S) ? this : new ImGearPDFDestination( target );
+                    retval = source.ReadView();
+                }
+            }
+            catch( Exception e ) {
+                ExceptionHandler(e);
+            }
+
+            return retval ;
+        }
+
+        /// <summary>
+        /// Reads all the explicit attributes of this object in one native call.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        /// <returns>Returns the view, or <b>null</b> if there is no target page.</returns>
+        private ImGearPDFDestinationView ReadView() {
+            // Page numbers are zero-based, so a negative value left after the call means "no page".
+            int pageNumber = -1 ;
+            int zoom = 0 ;
+            ImGearPDFAtom fitType = new ImGearPDFAtom() ;
+            ImGearPDFFixedRect rect = new ImGearPDFFixedRect() ;
+
+            CPDDestination_GetExplicitAttrs (S, ref pageNumber, ref fitType.S, rect, ref zoom);
+
+            // GetView may hold the only reference to this object, so keep it until the call is over.
+            GC.KeepAlive( this );
+
+            if (pageNumber < 0) {
+                return null ;
+            }
+
+            return new ImGearPDFDestinationView( pageNumber, fitType, rect, zoom );
+        }
+    }
+
+    /// <summary>
+    /// Holds the complete view of a destination: the target page and how it is shown.
+    /// </summary>
+    /// <remarks>The values are read once, by <see cref="ImGearPDFDestination.GetView"/>, and do not follow
+    /// later changes of the document.</remarks>
+    public sealed class ImGearPDFDestinationView {
+        private readonly int pageNumber;
+        private readonly ImGearPDFAtom fitType;
+        private readonly ImGearPDFFixedRect rect;
+        private readonly int zoom;
+
+        internal ImGearPDFDestinationView( int pageNumber, ImGearPDFAtom fitType, ImGearPDFFixedRect rect, int zoom ) {
+            this.pageNumber = pageNumber;
+            this.fitType = fitType;
+            this.rect = rect;
+            this.zoom = zoom;
+        }
+
+        /// <summary>
+        /// Gets the zero-based number of the target page.
+        /// </summary>
+        public int PageNumber {
+            get { return pageNumber; }
+        }
+
+        /// <summary>
+        /// Gets the fit type.
+        /// </summary>
+        public ImGearPDFAtom FitType {
+            get { return fitType; }
+        }
+
+        /// <summary>
+        /// Gets the bounding rectangle in points.
+        /// </summary>
+        public ImGearPDFFixedRect Rect {
+            get { return rect; }
+        }
+
+        /// <summary>
+        /// Gets the zoom factor, in the same units as <see cref="ImGearPDFDestination.Zoom"/>.
+        /// </summary>
+        public int Zoom {
+            get { return zoom; }
+        }
     }
 }
